The game runs at a capped 30 frames per second, but the refresh rate picked for each screen size ignores that cap. A display offering 75 and 120 Hz gets 75, where 30 frames cannot be spread evenly, and one offering 59 and 144 Hz gets 144, although 59 is just 60 Hz reported without its fraction. Motion then judders when a better rate is available. Prefer rates of 60 Hz and up that fit the cap evenly, count 59 as 60 and likewise for higher multiples, and otherwise choose as today.

The start-up code does two things that ought to know about each other and don't. It sets `Application.targetFrameRate` to 30, and it reduces the many modes of the display to one refresh rate per size. That choice takes exactly 60 Hz when present, otherwise the lowest rate above 60, otherwise the highest rate on offer. Nothing in it relates the chosen rate to the 30 frames that will actually be shown each second.

The relation matters because a frame can only stay on screen for a whole number of refreshes. At 60 Hz and 30 frames per second every frame gets two refreshes. At 75 Hz the share is 2.5, so frames have to alternate between two and three, and an object moving at constant speed appears to stutter. The preference for 60 already gives the right answer for the cap; the trouble is in what happens when 60 is missing.

Take a size with the rates 75 and 120. The present code looks for 60, finds none, and then takes the smallest rate greater than 60, which is 75. The display could have run at 120, where each frame lasts exactly four refreshes. The new ranking asks first whether a rate is steady under the cap: 75 leaves a remainder of 15 when divided by 30, 120 leaves none, so 120 wins.

The second case is 59 and 144. Display modes at 59.94 Hz are usually reported as the integer 59, so 59 is the ordinary 60 Hz mode under a slightly different number. The present comparison with 60 fails, the search above 60 finds 144, and the size ends up at 4.8 refreshes per frame. With the new rule 59 counts as nominally 60 and is chosen. The true rate is a hair under two refreshes per frame, so a frame slips only about once in sixteen seconds rather than several times each second.

I express this as a nominal rate: if adding one to the reported value gives a multiple of the cap, that multiple is what the mode stands for. So 59 maps to 60, 119 to 120, and every rate that is not one below a multiple of the cap, such as 75 or 144, stays itself. Hard-coding 59 as a special case would be shorter, but the same truncation applies to 119 and 239, and tying the rule to the cap says why those numbers are special.

When both variants of a rate exist, the exact one should win. For 59, 60 and 144 the result stays 60, as it is now, because 59 and 60 share a nominal rate and the higher reported value breaks the tie. The same rule changes 119 with 120: today the smallest value above 60 is 119, and afterwards it is 120, which divides without any slip.

I keep a floor of 60 on what counts as steady. Mathematically 30 Hz fits the cap perfectly, and a size with 30 and 50 would then drop from 50 to 30. That would make the whole display slower to respond for the sake of even pacing, which is a different trade from the one I want to make here. With the floor, 30 is not steady, neither rate is above 60, and the highest still wins, so 50 remains the answer. The floor also keeps a reported rate of 0 from passing as a multiple of 30.

When no steady rate exists, the old preferences still apply. Rates 75 and 144 still give 75, and 50 with 24 still gives 50. One could argue that 144 judders less than 75, since the uneven step is a shorter refresh, but that is a matter of taste about which imperfect mode to use, and I would rather not alter results that the cap itself does not settle.

One outcome deserves a mention because both candidates are steady: 59 with 120 gives 120 now and will give 59. That follows from treating 59 as 60, since 60 with 120 already yields 60 under the present preference. Leaving it at 120 would mean that two displays with practically the same modes are treated differently only because one reports a fraction cut off.

For the shape of the code, the three successive searches, each guarded by `bestIndex == -1`, would need a fourth stage plus the tie rule. I prefer one pass that keeps the best entry so far and a single comparison that holds the whole order: steady before not steady, then lowest nominal rate, then above 60 before the rest. The comparison is strict, so between equal rates the first entry stays, just as the present searches behave.

That also makes the separate handling of small groups unnecessary. Every group receives an entry as it is filled, so the first element always exists, and a group of one simply returns it whatever its rate. The branch for an empty group has nothing to do in practice, and starting from the first element replaces the fallback to `values[0]` that closes the present code.

The cap becomes a named constant used both for `Application.targetFrameRate` and for the steadiness test. If they were two separate literals, raising the cap to 60 later would leave the mode selection tuned for 30 with nothing to hint at it. The value itself stays 30. The 60 Hz preference gets a name as well, since it now serves both as the floor for steady rates and as the boundary in the old fallback.

What other code gets is the same in kind. There is still one entry per size, each passes through `AddSort`, and the ordering looks only at width and height, so positions in the list do not move. The sound effects dropdown sizes its list of toggles from the number of resolutions, and that number is unaffected. The displays that subscribe to `ResolutionChanged` receive a width and a height, which do not depend on the rate. One thing still has to be checked: with vertical sync on, desktop players ignore the target frame rate, so the benefit rests on it being off, which is probably the case given that the cap is set at all.

A test should feed groups of equal size and check the chosen rate: 75 and 120 give 120, 59 and 144 give 59, 59 with 60 and 144 gives 60, 119 and 120 give 120, 59 and 120 give 59. It should also pin the unchanged cases, 75 with 144 giving 75, 30 with 50 giving 50, and a lone entry with rate 0 surviving. Running each group in reverse order as well is worthwhile, because a single pass with a comparison is only right if the result does not depend on which rate comes first.

@@ -1,6 +1,7 @@
 /*
  * Before the first scene loads, builds a list of screen sizes from `Screen.resolutions`, with one
- * refresh rate per size, sorted by width and then by height in descending order, and caps the
+ * refresh rate per size that fits the frame rate cap evenly where the display offers one, sorted
+ * by width and then by height in descending order, and caps the
  * frame rate at 30. `SetResolution` applies an entry by its index and raises `ResolutionChanged`,
  * and `FindIndex` maps a width and height to that index.
  */
@@ -11,6 +12,12 @@
 {
     public static class VideoSettings
     {
+        // The frame rate cap; the refresh rate of each size is chosen to suit it.
+        private const int TargetFrameRate = 30;
+
+        // The refresh rate in Hz that is preferred for every size.
+        private const int PreferredRefreshRate = 60;
+
         private static List<Resolution> _resolutions;
         public static IReadOnlyList<Resolution> Resolutions => _resolutions;
         
@@ -54,7 +61,7 @@
         private static void OnBeforeSceneLoadRuntimeMethod()
         {
             _resolutions = SelectResolutions(Screen.resolutions);
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = TargetFrameRate;
         }
 
         private static List<Resolution> SelectResolutions(Resolution[] resolutions)
@@ -76,62 +83,74 @@
                 groups[hash].Add(resolutions[i]);
             }
 
-            // Select one resolution from each group, preferring 60 Hz, then the lowest rate above 60 Hz, then the highest rate
+            // Select one resolution from each group, the one whose refresh rate suits the frame rate cap best
             foreach (var keyValuePair in groups)
             {
-                List<Resolution> values = keyValuePair.Value;
-                if (values.Count < 2)
-                {
-                    if (values.Count == 1)
-                    {
-                        AddSort(selection, values[0]);
-                    }
-
-                    continue;
-                }
-                
-                // For example, a group with rates [59, 60, 144] yields 60, [75, 144] yields 75,
-                // and [50, 59] yields 59.
-                int bestIndex = -1;
-                for (int i = 0; bestIndex == -1 && i < values.Count; i++)
-                {
-                    if (values[i].refreshRate == 60)
-                    {
-                        bestIndex = i;
-                    }
-                }
-                
-                if (bestIndex == -1)
-                {
-                    int minHz = int.MaxValue;
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].refreshRate > 60 && values[i].refreshRate < minHz)
-                        {
-                            minHz = values[i].refreshRate;
-                            bestIndex = i;
-                        }
-                    }
-                }
-
-                if (bestIndex == -1)
-                {
-                    int maxHz = -1;
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (values[i].refreshRate > maxHz)
-                        {
-                            maxHz = values[i].refreshRate;
-                            bestIndex = i;
-                        }
-                    }
-                }
-                
-                Resolution resolution = bestIndex > -1 ? values[bestIndex] : values[0];
-                AddSort(selection, resolution);
+                AddSort(selection, SelectByRefreshRate(keyValuePair.Value));
             }
 
             return selection;
+        }
+
+        /// <summary>
+        /// Returns the entry with the best refresh rate. For example, rates [59, 60, 144] yield 60,
+        /// [59, 144] yield 59, [75, 120] yield 120, [75, 144] yield 75, and [30, 50] yield 50.
+        /// </summary>
+        private static Resolution SelectByRefreshRate(List<Resolution> values)
+        {
+            Resolution best = values[0];
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (IsBetterRate(values[i].refreshRate, best.refreshRate))
+                {
+                    best = values[i];
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Prefers the lowest steady rate, then the lowest rate above 60 Hz, then the highest rate.
+        /// </summary>
+        private static bool IsBetterRate(int rate, int bestRate)
+        {
+            bool isSteady = IsSteadyRate(rate);
+            if (isSteady != IsSteadyRate(bestRate))
+            {
+                return isSteady;
+            }
+
+            if (isSteady)
+            {
+                // 59 and 60 share a nominal rate; the exact one is better.
+                int nominal = GetNominalRate(rate);
+                int bestNominal = GetNominalRate(bestRate);
+                return nominal == bestNominal ? rate > bestRate : nominal < bestNominal;
+            }
+
+            bool isAbove = rate > PreferredRefreshRate;
+            if (isAbove != (bestRate > PreferredRefreshRate))
+            {
+                return isAbove;
+            }
+
+            return isAbove ? rate < bestRate : rate > bestRate;
+        }
+
+        // A steady rate is nominally 60 Hz or more and shows every frame for the same number of
+        // refreshes.
+        private static bool IsSteadyRate(int rate)
+        {
+            int nominal = GetNominalRate(rate);
+            return nominal >= PreferredRefreshRate && nominal % TargetFrameRate == 0;
+        }
+
+        // Fractional rates can be reported without their fraction, such as 59.94 Hz as 59, so a
+        // rate just below a multiple of the frame rate cap stands for that multiple.
+        private static int GetNominalRate(int rate)
+        {
+            return (rate + 1) % TargetFrameRate == 0 ? rate + 1 : rate;
         }
 
         /// <summary>
